GetLagerBereich reports the storage area of whatever location is stored on the material assignment, even when that location is not set up for the article variant. LagerplatzIDVerifizieren rejects such a location and falls back, so the two can point to different stores for the same assignment. Callers should be able to ask for the area under the same check. The existing parameterless call must keep its results.

LagerplatzIDVerifizieren and GetLagerBereich both start from LagerplatzID but trust it to different degrees. The first asks LagerVariante.LagerEingerichtet whether the location is set up for the variant, using the customer supply store type or the normal type depending on IsKundenbeistellung, and leaves the stored location if the answer is no. The second only treats ID 0 specially. Any other ID goes straight to LagerManager.GetLagerBereichByLagerplatzID, so the variant plays no part in the area it returns.

That matters because automatic planning already takes its location from LagerplatzIDVerifizieren. Code that pairs that ID with the area from GetLagerBereich can end up with a location in one store and an area from another. Take an assignment with LagerplatzID 17, not set up for its variant, and no customer supply. LagerplatzIDVerifizieren moves on to the article's default store, then the standard store. GetLagerBereich today still looks up 17 and returns that area if it finds one.

I want this to be an option, not a new default. Some callers may well want the area of the location exactly as stored, for instance to display it, and silently changing their result would be wrong. So GetLagerBereich() stays and passes false to an overload with a bool nurEingerichtet, which keeps today's lookup. The alternative of feeding the result of LagerplatzIDVerifizieren into the area lookup is less attractive: it resolves a fallback to a location ID only to look its area up again, although the area method has fallbacks of its own. The set-up check moves into one private method that both paths use, so the choice of store type cannot drift apart between them.

With true, location 17 from the example fails the check, lb stays null and the method continues to its fallbacks, the default or standard store according to its summary. With false, or through the parameterless call, 17 is looked up as before. For LagerplatzID 0 both variants skip the lookup, and the check is not even asked, because the zero test comes first. LagerplatzIDVerifizieren still passes 0 to the check as it does now, since its condition only changes where it is written. A location that is set up but for which the lookup returns null also ends in the fallbacks, as today.

The fallback order in the area method is probably the same as the one described in LagerplatzIDVerifizieren, customer supply store first, but I still have to confirm that, because the agreement of the two results rests on it. A test should pin down a location that is not set up, with both values of the flag, and the same for a customer supply assignment, where the check must use LagerTyp.Kundenbeistelllager. It should also cover a properly set up location, where both values give the same area, and ID 0.

@@ -258,7 +258,7 @@
         {
             // Fallback order when the location is not set up for the variant: customer supply
             // store, then the article's default store, then the standard store.
-            if (LagerVariante.LagerEingerichtet(this.VariantenID, this.LagerplatzID, this.IsKundenbeistellung ? LagerTyp.Kundenbeistelllager : LagerTyp.Normal) == false)
+            if (this.IstLagerplatzEingerichtet() == false)
             {
                 if (this.IsKundenbeistellung)
                 {
@@ -282,13 +282,37 @@
         }
 
         /// <summary>
+        /// Stellt fest, ob der zugeordnete Lagerplatz für die Artikelvariante eingerichtet ist.
+        /// Bei Kundenbeistellung wird das Kundenbeistelllager geprüft, sonst das normale Lager.
+        /// </summary>
+        private bool IstLagerplatzEingerichtet()
+        {
+            LagerTyp lagerTyp = this.IsKundenbeistellung ? LagerTyp.Kundenbeistelllager : LagerTyp.Normal;
+            return LagerVariante.LagerEingerichtet(this.VariantenID, this.LagerplatzID, lagerTyp);
+        }
+
+        /// <summary>
         /// Gibt den Lagerbereich der Materialzuordnung zurueck, falls kein Lagerbereich dann DefaultLager bzw Standardlager.
+        /// Es wird nicht geprüft, ob der Lagerplatz für die Artikelvariante eingerichtet ist.
         /// </summary>
         /// <returns>Lagerbereich</returns>
         public LagerBereich GetLagerBereich()
         {
-            // ID 0 skips the lookup and goes straight to the fallbacks.
-            LagerBereich lb = LagerplatzID == 0 ? null : LagerManager.GetLagerBereichByLagerplatzID(User.Current, LagerplatzID);
+            return GetLagerBereich(false);
+        }
+
+        /// <summary>
+        /// Gibt den Lagerbereich der Materialzuordnung zurueck, falls kein Lagerbereich dann DefaultLager bzw Standardlager.
+        /// </summary>
+        /// <param name="nurEingerichtet">true: Ein Lagerplatz, der für die Artikelvariante nicht eingerichtet ist,
+        /// wird wie in LagerplatzIDVerifizieren nicht verwendet</param>
+        /// <returns>Lagerbereich</returns>
+        public LagerBereich GetLagerBereich(bool nurEingerichtet)
+        {
+            // ID 0 skips the lookup and goes straight to the fallbacks. With nurEingerichtet, so
+            // does a location that is not set up for the variant.
+            bool lagerplatzVerwenden = LagerplatzID != 0 && (!nurEingerichtet || IstLagerplatzEingerichtet());
+            LagerBereich lb = lagerplatzVerwenden ? LagerManager.GetLagerBereichByLagerplatzID(User.Current, LagerplatzID) : null;
 
             if (lb != null)
             {
